With TokenExchange authentication, CustomWS2007HttpBinding asks for an issued bearer token but never says who issues it. The binding gives no way to supply that, so each client has to configure the issuer separately, away from the binding that needs it.

Let callers build a token exchange binding that carries the issuer's address and the binding used to reach it. Both must be given together. Optionally, they should also be able to state the token type and the claim types to request. Bindings built from an authentication type alone must behave exactly as they do now.

The TokenExchange case builds an IssuedSecurityTokenParameters with one property set, KeyType = SecurityKeyType.BearerKey, and hands it to CreateIssuedTokenOverTransportBindingElement. The comment above it admits the rest: these parameters set no issuer address or issuer binding. The resulting element tells WCF that a token is needed and what kind of key it has, and nothing about where the token comes from.

The cause is the constructor. Its only input is an AuthenticationType, and the class keeps nothing else, so by the time the element is built there is no issuer information to use. A caller cannot easily add it afterwards either, because the parameters object is created inside the switch and goes straight into the security element. The only ways round that are to take the finished elements apart or to keep the issuer somewhere else.

WCF does have such a somewhere else. When the token parameters name no issuer, the client falls back on the local issuer settings of its client credentials, or the caller fetches a token itself and opens the channel with it. Both work, and both must go on working. They do mean that two clients using the same binding can disagree about the issuer, and that the binding alone is not enough to describe the endpoint's requirement.

The class already sits close to this problem from the other side: IssuedSecurityTokenParametersProvider creates one of these bindings and assigns it as an IssuerBinding. So the pairing of an issuer address with a binding like this one is a familiar idea in the program, and it makes sense for the token exchange binding to accept such a pair directly.

I want a second constructor that takes the issuer address and the issuer binding, and chains to the existing one with AuthenticationType.TokenExchange. I prefer that to adding issuer arguments beside the authentication type. With a combined signature a caller could ask for Certificate and also pass an issuer, and I would have to either ignore the issuer or invent an error for it. Fixing the type in the constructor makes that combination impossible to write.

Settable properties are the other obvious route, since WCF bindings are usually configured that way. They bring the same trouble, because an issuer set on a UserName binding would be silently dropped. They also go against how this class treats its own state: _authenticationType is read-only after construction, and its comment says a change means building a new binding. The issuer belongs with that choice, so its fields are read-only too.

The address and the binding are only useful as a pair. If the address is null, WCF treats the issuer as local and the supplied binding has no effect. If the binding is null, a client that has to fetch a token fails only when it sets up its token provider, far from the mistake. I therefore throw ArgumentNullException for either one in the new constructor, with the parameter name. A service that only wants to advertise an address probably could do without the binding, but I would rather start strict, since relaxing the rule later breaks nobody.

The token type and the claim types are optional parameters that default to null. An issuer often supports several token formats and can issue many claims, so a binding that names the issuer should be able to say what to ask it for. Leaving them out gives a request with no stated type and no claim requirements, which is what the present parameters amount to. I use WCF's own ClaimTypeRequirement rather than plain strings, because it already records whether a claim is optional.

Building the parameters moves into a small private method, CreateIssuedTokenParameters, which the TokenExchange case calls. It always sets BearerKey, then assigns the issuer address, issuer binding and token type from the fields, and adds each claim requirement. I do not branch on whether an issuer was given. Those three properties are null on a new IssuedSecurityTokenParameters, so assigning null leaves them as they were, and the claim list is empty unless the new constructor fills it.

Take new CustomWS2007HttpBinding(AuthenticationType.TokenExchange). Today its parameters have KeyType BearerKey, IssuerAddress null, IssuerBinding null, TokenType null and no claim requirements. Under the new code every one of those values is the same, so a client that relies on its local issuer settings sees no difference. The factory that returns a binding for whatever authentication type it is handed also keeps compiling against the same one-argument constructor.

Now take an issuer address A and, as the binding, new CustomWS2007HttpBinding(AuthenticationType.Certificate), with one required claim type. No constructor accepts that today. With the new one, the parameters carry BearerKey, IssuerAddress A, that Certificate binding as IssuerBinding, TokenType null and a single claim requirement. The client then has what it needs to locate the issuer without a local issuer entry. It still has to supply whatever credentials the issuer's own binding asks for.

There is some sharing to think about. The element may be built more than once for one binding, so the method returns a fresh parameters object each time and no call can alter another's. The claim requirements are copied into a private list during construction, so a caller who later changes the original collection does not change the binding. The issuer binding is held by reference, as WCF itself expects to be handed a live Binding, and I leave it to callers not to reconfigure it afterwards.

Several comments need attention. The one in the TokenExchange case would become false, so it has to say that the issuer is named only when the constructor received one. The header should mention the second constructor, and the existing constructor deserves a short summary saying where the issuer comes from when TokenExchange is chosen without one. Otherwise a reader comparing the two constructors has no hint why the shorter one still works for token exchange. The only new import is System.Collections.Generic, for the list and the enumerable parameter.

Tests can pin this down by creating the binding elements, finding the TransportSecurityBindingElement and reading its issued token parameters. One case should check that the one-argument form leaves issuer address, issuer binding and token type null with no claim requirements. Another should check that all four values arrive, that KeyType is still BearerKey, and that changing the source claim collection after construction has no effect. Two more should expect ArgumentNullException for a missing address and a missing binding. Calling CreateBindingElements twice and finding one claim requirement each time would guard against accumulation.

@@ -6,9 +6,12 @@
  * timestamps, the message security version and the reconnect setting. Both switches throw
  * ArgumentOutOfRangeException for an unlisted value, so a new AuthenticationType member has to be
  * added to both. IssuedSecurityTokenParametersProvider uses this binding to reach the token
- * issuer.
+ * issuer. A second constructor always selects TokenExchange and also records the issuer of the
+ * token, the binding that reaches it and, optionally, the token type and claim types to request;
+ * CreateIssuedTokenParameters passes these on to WCF.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -27,6 +30,31 @@
         /// </summary>
         private readonly AuthenticationType _authenticationType;
 
+        /// <summary>
+        /// Issuer of the token used by TokenExchange, or null when the binding names no issuer.
+        /// </summary>
+        private readonly EndpointAddress _issuerAddress;
+
+        /// <summary>
+        /// Binding that reaches _issuerAddress. Both are set, or both are null.
+        /// </summary>
+        private readonly Binding _issuerBinding;
+
+        /// <summary>
+        /// Token type to request from the issuer, or null to leave the choice to the issuer.
+        /// </summary>
+        private readonly string _issuedTokenType;
+
+        /// <summary>
+        /// Claim types to request from the issuer; empty when none were given.
+        /// </summary>
+        private readonly List<ClaimTypeRequirement> _claimTypeRequirements = new List<ClaimTypeRequirement>();
+
+        /// <summary>
+        /// Creates a binding for the given authentication type. With TokenExchange the binding
+        /// names no issuer, so the client has to supply the token or configure a local issuer in
+        /// its client credentials.
+        /// </summary>
         public CustomWS2007HttpBinding(AuthenticationType authenticationType)
             : base(SecurityMode.TransportWithMessageCredential)
         {
@@ -42,6 +70,44 @@
             Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
         }
 
+        /// <summary>
+        /// Creates a TokenExchange binding that names the issuer of its token, so the client needs
+        /// no local issuer in its client credentials.
+        /// </summary>
+        /// <param name="issuerAddress">Address of the token issuer.</param>
+        /// <param name="issuerBinding">Binding used to reach the token issuer.</param>
+        /// <param name="issuedTokenType">Token type to request, or null to request none.</param>
+        /// <param name="claimTypeRequirements">Claim types to request, or null for none.</param>
+        public CustomWS2007HttpBinding(
+            EndpointAddress issuerAddress,
+            Binding issuerBinding,
+            string issuedTokenType = null,
+            IEnumerable<ClaimTypeRequirement> claimTypeRequirements = null)
+            : this(AuthenticationType.TokenExchange)
+        {
+            // WCF ignores the issuer binding without an address and cannot request a token without
+            // a binding, so half a pair is refused here.
+            if (issuerAddress == null)
+            {
+                throw new ArgumentNullException("issuerAddress");
+            }
+
+            if (issuerBinding == null)
+            {
+                throw new ArgumentNullException("issuerBinding");
+            }
+
+            _issuerAddress = issuerAddress;
+            _issuerBinding = issuerBinding;
+            _issuedTokenType = issuedTokenType;
+
+            if (claimTypeRequirements != null)
+            {
+                // Copied, so later changes to the caller's collection do not reach the binding.
+                _claimTypeRequirements.AddRange(claimTypeRequirements);
+            }
+        }
+
         protected override SecurityBindingElement CreateMessageSecurity()
         {
             // The current reliable-session flag is passed on and decides the reconnect setting
@@ -86,11 +152,8 @@
                     break;
                 case AuthenticationType.TokenExchange:
                     // TokenExchange expects an issued token with a bearer key, so no proof key is
-                    // attached; these parameters set no issuer address or issuer binding.
-                    binding = SecurityBindingElement.CreateIssuedTokenOverTransportBindingElement(new IssuedSecurityTokenParameters
-                    {
-                        KeyType = SecurityKeyType.BearerKey
-                    });
+                    // attached; the issuer is named only when the constructor received one.
+                    binding = SecurityBindingElement.CreateIssuedTokenOverTransportBindingElement(CreateIssuedTokenParameters());
                     break;
                 default:
                     // Reached only for an AuthenticationType value not listed above.
@@ -117,6 +180,28 @@
             }
 
             return binding;
+        }
+
+        /// <summary>
+        /// Builds new issued token parameters on each call. Without an issuer the address, binding
+        /// and token type stay null, which is their WCF default.
+        /// </summary>
+        private IssuedSecurityTokenParameters CreateIssuedTokenParameters()
+        {
+            var parameters = new IssuedSecurityTokenParameters
+            {
+                KeyType = SecurityKeyType.BearerKey,
+                IssuerAddress = _issuerAddress,
+                IssuerBinding = _issuerBinding,
+                TokenType = _issuedTokenType
+            };
+
+            foreach (ClaimTypeRequirement requirement in _claimTypeRequirements)
+            {
+                parameters.ClaimTypeRequirements.Add(requirement);
+            }
+
+            return parameters;
         }
 
         /// <summary>
